Brightness, contrast, saturation and hue for a decoder cell can only be changed one property at a time, and each assignment resends all four values to the device. Changing several values, or putting them all back to the default, therefore sends several SetFilter commands in a row. The picture briefly shows half-applied combinations, and the controller does more round trips than needed. Callers should be able to set all four values at once, and to restore them all to the default, with a single command to the device. Setting one property on its own should keep working as it does today.

The class keeps four filter values, _bright, _constrast, _saturation and _hue, all starting at 127. Each of the four property setters stores its own value and then calls SetVideoEffect. That method writes the SetFilter operation and all four current values into the VideoCell and hands the cell to ExecuteVideoCellCmd. The comment above the setters already admits the cost: setting two properties sends two SetFilter commands.

Here is a concrete case. A caller wants brightness 200 and contrast 50. Today it assigns Bright = 200, which sends (200, 127, 127, 127). Then it assigns Constrast = 50, which sends (200, 50, 127, 127). The device receives an intermediate state that nobody asked for, and the controller is called twice. Restoring defaults after all four values were changed is worse: four commands, three of them intermediate. The class also knows the default, _effectDefault, but offers no way to go back to it except assigning each property by hand.

I want one public method that takes all four values, stores them, and calls SetVideoEffect once. A second method resets all four to the default. With the new method, SetEffect(200, 50, 127, 127) stores those four values and sends exactly one command carrying (200, 50, 127, 127). ResetEffect() with the default left at 127 sends one command carrying (127, 127, 127, 127).

Another approach is a BeginUpdate/EndUpdate pair that holds back sends while a batch is open. I am not taking it. It adds state that has to be balanced correctly, and a caller who forgets EndUpdate, or hits an exception between the two calls, leaves the control silently muted. Both current callers only construct the control and hand it the cell and TvWallControl, so nothing needs open-ended batching. A single call that takes all four values is atomic by construction and much harder to misuse. The individual setters stay exactly as they are, so existing code that assigns one property keeps sending one command with the same values.

ResetEffect reads _effectDefault when it is called, not the literal 127. EffectDefault has a public setter, so if a caller changes it, the reset follows. It simply delegates to SetEffect with the default in all four positions, so there is only one code path that writes the fields and sends.

For edge cases, I keep the current policy of storing values without checking them against EffectMax. The setters do not validate, and adding validation only in the new method would be inconsistent. It could also reject values a caller passes through the setters today. The new method's comment says this plainly. If ExecuteVideoCellCmd throws, the four fields have already been updated, just as with a single setter, and the exception reaches the caller of SetEffect or ResetEffect. The cell is left with OperType SetFilter, as before. The parameter for contrast keeps the existing spelling "constrast" so it lines up with the field and property it feeds.

Some comments need updating to stay true. The file header says all four values are pushed whenever any one is assigned, so it should also mention the one-shot path. The setter comment should point readers to the method that avoids the double send. The comment on SetVideoEffect says exceptions reach "the caller of the property setter", which becomes incomplete and has to name the new methods too. The interface MIVideoEffectControl is left untouched. Callers holding the concrete type get the new methods, and nothing that compiles today changes.

A test with a fake controller should pin down the behaviour. After SetEffect(200, 50, 10, 90), ExecuteVideoCellCmd is called exactly once, and the cell carries brightness 200, contrast 50, saturation 10 and hue 90 with OperType SetFilter. After that, all four getters return those values. After setting EffectDefault to 100 and calling ResetEffect, there is again exactly one call and all four cell fields equal 100. A regression case confirms that assigning Bright alone still produces one call with the other three values unchanged.

@@ -2,6 +2,7 @@
  * Keeps brightness, contrast, saturation and hue for one decoder cell and pushes all four to the
  * device whenever any one of them is assigned. Values start at 127 with a reported maximum of 255,
  * and the setters store whatever they are given without checking it against EffectMax.
+ * All four values can also be set together, or reset to EffectDefault, with a single command.
  */
 using Pes.DecoderService;
 using Pes.DecoderService.Commands;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Each filter setter stores its value and then resends all four values, so setting two
-        /// properties sends two SetFilter commands.
+        /// properties sends two SetFilter commands. Use SetEffect to change several values, or
+        /// ResetEffect to restore the defaults, with a single SetFilter command.
         /// </summary>
         public int Bright
         {
@@ -80,6 +82,28 @@
                 SetVideoEffect();
             }
         }
+        /// <summary>
+        /// Stores all four filter values and sends them to the device in a single SetFilter
+        /// command. Like the individual setters, it does not check the values against EffectMax.
+        /// </summary>
+        public void SetEffect(int bright, int constrast, int saturation, int hue)
+        {
+            _bright = bright;
+            _constrast = constrast;
+            _saturation = saturation;
+            _hue = hue;
+            SetVideoEffect();
+        }
+
+        /// <summary>
+        /// Puts brightness, contrast, saturation and hue back to the current EffectDefault and
+        /// sends them in a single SetFilter command.
+        /// </summary>
+        public void ResetEffect()
+        {
+            SetEffect(_effectDefault, _effectDefault, _effectDefault, _effectDefault);
+        }
+
         public int EffectDefault
         {
             get { return _effectDefault; }
@@ -106,8 +130,9 @@
 
         /// <summary>
         /// Writes the SetFilter operation and all four values into the cell, then sends it.
-        /// Exceptions from the controller reach the caller of the property setter. The cell's
-        /// operation type stays SetFilter until another command overwrites it.
+        /// Exceptions from the controller reach the caller of the property setter, SetEffect or
+        /// ResetEffect; the stored values are already updated by then. The cell's operation type
+        /// stays SetFilter until another command overwrites it.
         /// </summary>
         protected void SetVideoEffect()
         {
